Saving a document can hang. When the properties of one run are too large for a 512-byte page, `WriteTo` keeps producing pages that hold no runs and never gets past that run. A group so large that its size overflows a short is worse: it is treated as fitting and spills past its page. Either way the user loses the save with no explanation. Such a group should make `WriteTo` fail promptly, with an error giving the run's text position and the size, before the method writes anything. Documents whose groups all fit must produce the same pages as today.

`WriteTo` walks the runs once and does three jobs in the same loop: it decides whether a run fits on the current page, serialises its group into that page's data, and writes the page out when the next run does not fit. The state for this is spread over five locals, and the retry of a run that did not fit is expressed as `i--` at the end of the else branch. That retry is where the trouble sits.

The fit test is `used + needed + 5 <= 511`, where `needed` is 17 plus the group size when the group is not on the page yet. On an empty page `used` is 0, so the largest new group that fits is 489 bytes: 17 + 489 + 5 is exactly 511. With 490 bytes the sum is 512 and the test fails, although the page is already as empty as it can be.

The else branch assumes that a failed test means a full page. It closes the page, resets everything and steps back to the same run. For the 490-byte group the fresh page gives 0 + 507 + 5 = 512 again, so it writes a page with no runs, resets and steps back once more. Nothing in the loop changes between rounds except the growing output and the growing block record, so it ends only when memory or the stream gives out.

A second case hides behind the types. `GetGroupSize` returns a short and accumulates in a short, and `needed` is a short as well. A group that measures 32760 bytes makes `needed` wrap from 32777 to -32759 under ordinary unchecked arithmetic, so the test passes and the group is accepted. `WriteBucket` then writes all those bytes and moves back to 512 bytes after the page start, so whatever is written next lands on top of them. An error that catches only the 490-byte case would leave this one silently producing damaged pages.

A small guard in the else branch, throwing when the bucket is empty, would stop the hang. By then, though, the string table record has been written, and probably several pages too, so the caller would be left with a half-written document. Checking every group's size before the loop would avoid that, but it would state the page limit in two places that could drift apart. I prefer to separate packing from writing, so the rule exists once and runs in full before any output.

So I have `PackPages` build the list of pages in memory, and `WriteTo` call it before `document.WriteRecord(stringTable)`. Each page is a small private `RunPage` holding the run it starts at, the group indexes of its runs, the group offsets and the group bytes. `TryAdd` makes the fit decision and either takes the run or returns false without touching the page.

With that shape the retry needs no index arithmetic. If the current page refuses a run, `PackPages` starts a page at that run and offers it again. If the fresh page also refuses, the group fits on no page and an `InvalidOperationException` is thrown with the text position, the measured size and the page size. Every step either places a run or throws, so the loop cannot stall.

For normal input the page boundaries have to stay where they are. `TryAdd` keeps the same arithmetic: zero used on an empty page, otherwise 17 per run plus the data length plus 1, then the new run's need, then 5, compared with 511. Take a 10-byte group followed by a run with a 480-byte group. The first run takes the page to 17 + 10 + 1 = 28; the second needs 497, and 28 + 497 + 5 is 530, so it moves to a second page, where 497 + 5 = 502 fits. Both the present and the new code give two pages of one run each.

If the second group is 490 bytes instead, the present code closes the first page properly and then writes empty pages without end. The new code gets a refusal from the first page, a second refusal from the fresh one, and throws with the size 490. The string table record has not been written at that point, and neither has the first page.

The closing entry of each page needs care because it comes from two places today. A page closed by overflow ends with the key of the run that did not fit, and the last page ends with the final key in the list. In the new loop the first of these is the next page's `FirstRun` and the second is still `Keys().Count - 1`. I keep that second form rather than computing first run plus count, because the two agree only when there is one more key than there are indexes.

A store with no runs but with a key currently writes one page that contains only the closing entry, since the block after the loop still runs with `used` at 0. `PackPages` therefore starts its list with a page at run 0, whatever follows, and that output is preserved. The `used < 511` test around the last page goes away: a page that accepted its runs under the fit rule stays below that figure provided a group writes as many bytes as it measures, which is probably so but worth checking against the group's own writer.

The measuring moves into an int-based `MeasureGroup`, and `GetGroupSize` becomes a cast of its result. Its signature is public, so I leave it a short. The value it returns is the same for every group, including ones that wrap: 40000 bytes still comes back as -25536. Only the packing sees the true number. The int sum also reads the operand length directly, because a single huge operand could otherwise wrap inside `GetSprmSize` before it is added.

Holding all the pages before writing costs memory in proportion to the output, roughly the group bytes of each page plus a few small objects. The store already keeps every key and group in memory, so that seems acceptable. `DocumentLoader` creates a store from its object table and hands it out through `FontReader`, and none of that is affected. Whoever calls `WriteTo` should let the new exception through; I still need to check that no save path swallows it.

Tests should pin the boundary on both sides: a lone 489-byte group saves as one page, and a 490-byte group throws with the table stream position unchanged. A group above 32767 bytes should throw too, and so should an oversized group that comes after several good pages, again with nothing written. For ordinary input, a store spanning several pages with shared groups and odd-length groups should give bytes identical to today's, and a store with a single key and no runs should still give its one page.

@@ -3,7 +3,8 @@
  * list of property groups, so that keys[i] starts a run whose properties are values[indexes[i]].
  * Identical groups are stored once and shared by index. Load rebuilds the lists from a bin table
  * of 512-byte pages in the table stream, converting stream positions to text offsets through the
- * position map. WriteTo does the reverse, packing runs and their groups into pages and collecting
+ * position map. WriteTo does the reverse: it first packs all runs and their groups into pages,
+ * failing before any output when a group fits no page, and then writes the pages, collecting
  * each page number into a block record. Lookups binary-search the keys to find the run that holds
  * a position.
  */
@@ -169,12 +170,21 @@
 
     public static short GetGroupSize(PropertyGroup group)
     {
+        return (short)MeasureGroup(group);
+    }
+
+    /// <summary>
+    /// The size as an int, so that a group beyond the range of a short is not mistaken for a small
+    /// one when pages are packed.
+    /// </summary>
+    private static int MeasureGroup(PropertyGroup group)
+    {
         // One byte is counted for the group itself. Example: sprms with 1- and 4-byte operands
         // give 1 + 3 + 6 = 10.
-        short size = 1;
+        int size = 1;
         foreach (Sprm akey in group.GetSprms())
         {
-            size += GetSprmSize(akey);
+            size += akey.GetOperand().Length + 2;
         }
         return size;
     }
@@ -256,95 +266,75 @@
 
     public void WriteTo(DocumentStream document)
     {
+        // Packing comes before the first write, so a group that fits no page leaves no partial
+        // output behind.
+        System.Collections.ArrayList pages = this.PackPages();
         document.WriteRecord(stringTable);
         ItemArrayRecord blocks = new ItemArrayRecord(0);
-        // Maps a group index to where that group starts in the current page's data; it is cleared
-        // per page because offsets are page-relative.
-        Hashtable offsets = new Hashtable();
-        System.Collections.ArrayList bucket = new System.Collections.ArrayList();
-        short used = 0;
-        MemoryStream data = new MemoryStream();
-        ListRecord2 page = new ListRecord2();
+        for (int p = 0; p < pages.Count; ++p)
+        {
+            RunPage packed = (RunPage)pages[p];
+            ListRecord2 page = new ListRecord2();
+            for (int i = 0; i < packed.Bucket.Count; ++i)
+            {
+                page.Entries.Add(positionMap.ToStreamPosition((long)Keys()[packed.FirstRun + i]));
+            }
+            // The first run of the next page closes this one; the final key closes the last page.
+            int closing = p + 1 < pages.Count ? ((RunPage)pages[p + 1]).FirstRun : Keys().Count - 1;
+            page.Entries.Add(positionMap.ToStreamPosition((long)Keys()[closing]));
+            WriteBucket(document.TableWriter(), blocks, packed, page);
+        }
+        document.WriteRecord(blocks);
+    }
+
+    /// <summary>
+    /// Distributes all runs over pages in key order. There is always at least one page, which is
+    /// empty when the store has no runs.
+    /// </summary>
+    private System.Collections.ArrayList PackPages()
+    {
+        System.Collections.ArrayList pages = new System.Collections.ArrayList();
+        RunPage page = new RunPage(0);
+        pages.Add(page);
         for (int i = 0; i < this.Indexes().Count; ++i)
         {
-            short groupSize = 0;
-            if (!offsets.Contains(this.Indexes()[i]))
-            {
-                groupSize = GetGroupSize((PropertyGroup)Values()[(int)this.Indexes()[i]]);
-            }
-            // Each run costs 17 bytes of page space, plus its group's size when the group is not
-            // yet in this page. Example: an empty page and a 10-byte group need 27, 0 + 27 + 5
-            // fits within 511, and used becomes 17 + 10 + 1 = 28.
-            short needed = 17;
-            if (groupSize != 0)
-            {
-                needed += groupSize;
-            }
-            if (used + needed + 5 <= 511)
-            {
-                if (groupSize != 0)
-                {
-                    BinaryWriter writer = new BinaryWriter(data);
-                    // Groups start on even offsets because the page stores them as halved offsets.
-                    if (data.Position % 2 != 0)
-                    {
-                        BinaryHelper.WriteByte(writer, 0);
-                    }
-                    long position = data.Position;
-                    ((PropertyGroup)Values()[(int)this.Indexes()[i]]).WriteTo(writer);
-                    offsets[this.Indexes()[i]] = position;
-                }
-                page.Entries.Add(positionMap.ToStreamPosition((long)Keys()[i]));
-                bucket.Add(this.Indexes()[i]);
-                // Recomputed from the bucket and data length rather than adding needed, so the
-                // padding byte is counted.
-                used = (short)(bucket.Count * 17 + data.Length + 1);
-            }
-            else
-            {
-                // The run that did not fit still closes the page as its last entry; i-- retries
-                // the same run on a fresh page.
-                page.Entries.Add(positionMap.ToStreamPosition((long)Keys()[i]));
-                WriteBucket(document.TableWriter(), blocks, offsets, bucket, data, page);
-                bucket.Clear();
-                offsets.Clear();
-                used = 0;
-                data = new System.IO.MemoryStream();
-                page = new ListRecord2();
-                i--;
-            }
-        }
-        if (used < 511)
-        {
-            // The final key closes the last run on the last page.
-            page.Entries.Add(positionMap.ToStreamPosition((long)Keys()[Keys().Count - 1]));
-            WriteBucket(document.TableWriter(), blocks, offsets, bucket, data, page);
-        }
-        document.WriteRecord(blocks);
-    }
-
-    private static void WriteBucket(System.IO.BinaryWriter writer, ItemArrayRecord blocks, System.Collections.Hashtable offsets, System.Collections.ArrayList bucket, System.IO.MemoryStream data, ListRecord2 page)
+            int index = (int)this.Indexes()[i];
+            PropertyGroup group = (PropertyGroup)Values()[index];
+            if (page.TryAdd(index, group)) continue;
+            // A run refused by a fresh page as well would be refused by every page.
+            page = new RunPage(i);
+            if (!page.TryAdd(index, group))
+            {
+                throw new InvalidOperationException("The properties of the run at text position " + Keys()[i]
+                    + " take " + MeasureGroup(group) + " bytes and do not fit on a 512-byte page.");
+            }
+            pages.Add(page);
+        }
+        return pages;
+    }
+
+    private static void WriteBucket(System.IO.BinaryWriter writer, ItemArrayRecord blocks, RunPage packed, ListRecord2 page)
     {
         // Start of this page in the table stream; pages are 512 bytes, so the page number is this
         // position shifted right by 9.
         long pooh = writer.BaseStream.Position;
-        page.SetCount((short)bucket.Count);
+        page.SetCount((short)packed.Bucket.Count);
         // Group data starts after 17 bytes per run plus 4, rounded up to even. Example: 3 runs
         // give 55, then 56.
-        int polly = bucket.Count * 17 + 4;
+        int polly = packed.Bucket.Count * 17 + 4;
         if (polly % 2 != 0)
         {
             polly++;
         }
-        for (int i = 0; i < bucket.Count; ++i)
+        for (int i = 0; i < packed.Bucket.Count; ++i)
         {
             // Each run stores its group's offset from the page start in two-byte units; Load
             // multiplies by 2 to reverse this.
-            page.Children.Add((short)(((long)offsets[bucket[i]] + polly) / 2));
+            page.Children.Add((short)(((long)packed.Offsets[packed.Bucket[i]] + polly) / 2));
         }
         page.WriteTo(writer);
         writer.BaseStream.Position = pooh + polly;
-        writer.Write(data.ToArray());
+        writer.Write(packed.Data.ToArray());
         // Advances to the next page boundary whatever the data length.
         writer.BaseStream.Position = pooh + 512;
         Int32Record cNewRec = new Int32Record();
@@ -463,4 +453,55 @@
         }
         Keys().Add(positionMap.ToTextOffset(lastKey));
     }
+
+    /// <summary>
+    /// The consecutive runs, from FirstRun on, and the group bytes that share one page.
+    /// </summary>
+    private class RunPage
+    {
+        internal readonly int FirstRun;
+        // The group index of each run on the page.
+        internal readonly System.Collections.ArrayList Bucket = new System.Collections.ArrayList();
+        // Maps a group index to where that group starts in Data; kept per page because offsets
+        // are page-relative.
+        internal readonly Hashtable Offsets = new Hashtable();
+        internal readonly MemoryStream Data = new MemoryStream();
+
+        internal RunPage(int firstRun)
+        {
+            FirstRun = firstRun;
+        }
+
+        /// <summary>
+        /// Adds the next run, or returns false and leaves the page as it was when it has no room.
+        /// </summary>
+        internal bool TryAdd(int index, PropertyGroup group)
+        {
+            bool isNew = !Offsets.Contains(index);
+            // Each run costs 17 bytes of page space, plus its group's size when the group is not
+            // yet in this page. Example: an empty page and a 10-byte group need 27, 0 + 27 + 5
+            // fits within 511, and the next run finds 17 + 10 + 1 = 28 used.
+            int needed = 17;
+            if (isNew)
+            {
+                needed += MeasureGroup(group);
+            }
+            // Taken from the data length, so padding bytes are counted.
+            long used = Bucket.Count == 0 ? 0 : Bucket.Count * 17 + Data.Length + 1;
+            if (used + needed + 5 > 511) return false;
+            if (isNew)
+            {
+                BinaryWriter writer = new BinaryWriter(Data);
+                // Groups start on even offsets because the page stores them as halved offsets.
+                if (Data.Position % 2 != 0)
+                {
+                    BinaryHelper.WriteByte(writer, 0);
+                }
+                Offsets[index] = Data.Position;
+                group.WriteTo(writer);
+            }
+            Bucket.Add(index);
+            return true;
+        }
+    }
 }
